Working out the linked part ids and the select-all state each spell out the "not deleted" condition twice, once to test that any spare qualifies and again to use those spares. State it once in each, so the two copies cannot drift apart, with results unchanged.

GetAddedParts first asks whether any item has IsDeleted false, then creates a list, filters the items by the same condition and pushes each VivId into it through ForEach. The select-all calculation has the same shape on one long line: an Any over the non-deleted spares, then a Where with the same condition, a Select that returns its input, and an All. The lambda names there wander between spare, undeleteSpares and undeletedRank, though all of them mean a spare. If the meaning of a live spare ever changes, each place has two copies to keep in step.

I want each place to filter once and then work from the result. For the part ids that is a Where, a Select of VivId and a ToList, followed by a choice between the list and null. For select-all I take the non-deleted spares as a list and ask Any and All of it. Calling ToList there means the filter runs once rather than once per question; the price is a small temporary list, which I accept for readability.

Two details must survive. The ids have to be null, not an empty list, when nothing qualifies, because the navigation is given that null today; a null Items also has to keep giving null. And All is true for an empty sequence, so the Any check on select-all cannot go, or a collection holding only deleted spares would report everything as selected.

Take items with VivId "1", "2" and "3", where "2" is deleted: both forms give "1", "3" in that order. If all three are deleted, both give null. For select-all, two selected live spares plus an unselected deleted one give true in both forms, and only deleted spares give false. Tests should pin those four cases, plus one live unselected spare giving false.

@@ -239,15 +239,11 @@
 
         private List<string> GetAddedParts()
         {
-            // Stays null when no non-deleted item exists, so the navigation gets null rather than
-            // an empty list. Otherwise it holds the VivId of each non-deleted item, in order.
-            List<string> addedPartIds = null;
-            if (Items != null && Items.Any(part => !part.IsDeleted))
-            {
-                addedPartIds = new List<string>();
-                Items.Where(part => !part.IsDeleted).ToList().ForEach(part => addedPartIds.Add(part.VivId));
-            }
-            return addedPartIds;
+            // Gives null when no non-deleted item exists, so the navigation gets null rather than
+            // an empty list. Otherwise gives the VivId of each non-deleted item, in order.
+            if (Items == null) return null;
+            var addedPartIds = Items.Where(part => !part.IsDeleted).Select(part => part.VivId).ToList();
+            return addedPartIds.Any() ? addedPartIds : null;
         }
 
         private bool CanDeleteSpare()
@@ -344,7 +340,8 @@
         {
             // Example: two non-deleted spares, both selected, plus one deleted unselected spare
             // give true. An empty list, or a list holding only deleted spares, gives false.
-            _isSelectAllSpares = Items.Any(spare => !spare.IsDeleted) && Items.Where(undeleteSpares => (!undeleteSpares.IsDeleted)).Select(undeleteSpares => undeleteSpares).All(undeletedRank => undeletedRank.IsSelected);
+            var undeletedSpares = Items.Where(spare => !spare.IsDeleted).ToList();
+            _isSelectAllSpares = undeletedSpares.Any() && undeletedSpares.All(spare => spare.IsSelected);
             RaisePropertyChanged<bool>(() => IsSelectAllSpares);
             // Selection changes alter CanDeleteSpare's answer, so the delete command is told to
             // re-query it.
